The picklist of core requirement area / course links shows each record's raw ID as its text, so nobody can tell which area or course an entry stands for. It also can't be limited to one area or one course: such entries in the key are ignored and every link comes back.

Entries should read as titles, in alphabetical order, with enough context to tell similar areas apart. A "CoreRequirementAreaID" or "CourseID" entry in the key should narrow the list, and the text need not repeat the side that was fixed. Item values and the existing narrowing by join ID must stay as they are.

The picklist turns every link record into an item whose display text and value are both the join ID. The value is right, because that is what a form has to store. The text is the problem: a person choosing from the list sees a column of GUIDs and has no way to connect any of them with an area or a course.

The second gap is in how the key is read. The only entry that GetItems looks for in the ParameterDictionary is "CoreRequirementAreaJoinCourseID", the ID of the very record one is trying to pick. A caller that knows the area and passes "CoreRequirementAreaID" gets no narrowing, because nothing reads that entry, and the search runs over all links. The same goes for "CourseID".

Take a link with the program Nursing, the requirement General Education, the area Humanities, and the course World History in the term Fall. Under the present lines its item reads as the bare join ID. Under the new lines it reads "Nursing / General Education / Humanities - World History (Fall)", and its value is still the join ID. With the area fixed in the key it reads "World History (Fall)", and with the course fixed it reads "Nursing / General Education / Humanities".

I put the text on Full instead of assembling it inside the picklist, because the program, program group and term titles already live there as properties. I make it a method, GetDisplayText, and not a property. Full is filled by shared code that probably walks its properties, and a computed property with no setter might trip that code or turn up where only stored columns belong. A method avoids that question.

The area title alone would be a weak label. Areas under different requirements can easily share a name such as Humanities, and the same requirement can probably be attached to more than one program. So the area side starts with the program title, or the program group title when there is no program title, then the requirement title, then the area title. The course side adds the term in parentheses, since a course title may well repeat from term to term.

Any of these titles may be missing, so JoinTitles skips blanks and no stray separators appear. A link with no program and no group reads "General Education / Humanities - World History (Fall)". A course with no term is just its title. If nothing at all is available for the requested sides, the method falls back to the join ID, which is what the item shows today and is still better than an empty line.

Leaving out the fixed side matters for reading. Once the list is narrowed to one area, every item would otherwise open with the same long prefix, and the part that differs would sit at the far end. When both the area and the course are fixed there is no varying side left, so I show both. Otherwise both flags would be false and the text would drop back to the ID, which is exactly what I am trying to get rid of.

For the narrowing itself I considered calling GetByCoreRequirementAreaID or GetByCourseID from the picklist. Each of them adds one filter and runs the search at once, so handling both entries together with the join ID search would need awkward branching. The useful part is the single line that builds the ColumnFilter. I move that into AddGuidFilter, and the two lookups and the picklist all use it, so "links of this area" is built the same way in each.

The two lookups keep their behaviour: the column name, the Guid type name and the string form of the ID reach ColumnFilter exactly as before. That matters because CoreRequirement reads PagedData from GetByCourseID with a null modifier, and the admin view configuration invokes GetByCourseID by name. Neither has to change. The helper is internal because the picklist is a sibling nested class, which could not reach a private member of App.

NarrowBy treats an absent entry, a null entry and an empty string alike: no filter is added and it returns false. An empty string is a likely value for a form field that has not been chosen yet, and handing it on as a Guid filter would at best match nothing. The existing join ID entry keeps its own branch with AddSearch, including its null check. I only reword the comment there, because a null join ID no longer means the whole search is unfiltered when another entry is present.

Order needs attention too. The search is sorted by join ID, which looks random once the text is made of titles. I could pass a title column to EnsureDefaultSorting, but the label is made from several columns, and I would have to check that the shared sorting accepts the ones that come from related rows. Instead I collect the rows and order them by their text, ignoring case. OrderBy is stable, so two items with the same text stay in search order. If the search ever returns only one page, the ordering applies within that page.

One effect deserves stating openly. A caller that already passes "CoreRequirementAreaID" or "CourseID" in the key, perhaps because a form hands over all its fields, gets a narrower list from now on. That is the behaviour being asked for, but such callers should be checked. A key that is null, or is not a ParameterDictionary, still leads to the unfiltered search. When narrowing leaves no rows, the "None to display" placeholder appears just as it does for any empty result.

One assumption needs checking against real data: that the search used here fills the requirement, program and term titles on Full, and not only the area and course titles. I expect it does, since those properties serve the same view of a link. If one of them came back null, the label would simply be shorter, so the risk is a less specific text and not a failure.

Tests should pin down the label first: all titles present, group title used when the program title is blank, no term, each side left out in turn, and no titles giving the ID. For the picklist, I would seed two areas sharing one course and check that an area entry returns only that area's links, that a course entry returns both, that the two together return one item with the full text, and that an empty string narrows nothing. Each of these should also assert that the item value is the join ID and that the items arrive in text order.

@@ -3,8 +3,9 @@
  * declare keys, foreign keys, picklists and uniqueness. The nested App class supplies lookups and
  * factory methods, and Get(areaID, courseID) is the single pair lookup that AddTo and Validates
  * both build on to keep one record per pair. Full adds display titles, and AdditionalSelections
- * maps them to expressions over related rows. The picklist lists existing join IDs, and the delete
- * hook runs inside a read-committed transaction and can ask for confirmation.
+ * maps them to expressions over related rows. The picklist lists existing join records by their
+ * titles, optionally narrowed to one area or one course, and the delete hook runs inside a
+ * read-committed transaction and can ask for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,51 @@
             public string ProgramGroupTitle { get; set; }
             public string CourseTermTitle { get; set; }
             public Guid? CourseTermID { get; set; }
+
+            /// <summary>
+            /// Names this link in one line, e.g. "Program / Requirement / Area - Course (Term)".
+            /// Either side can be left out where it is already known. Without any title to show,
+            /// the join ID is returned.
+            /// </summary>
+            public string GetDisplayText(bool IncludeArea = true, bool IncludeCourse = true)
+            {
+                var text = JoinTitles(" - ",
+                    IncludeArea ? GetAreaText() : null,
+                    IncludeCourse ? GetCourseText() : null);
+
+                if (string.IsNullOrEmpty(text)) return Convert.ToString(CoreRequirementAreaJoinCourseID);
+
+                return text;
+            }
+
+            /// <summary>
+            /// Area titles can repeat between requirements and programs, so both lead the text. The
+            /// program group stands in when there is no program title.
+            /// </summary>
+            private string GetAreaText()
+            {
+                var owner = string.IsNullOrEmpty(ProgramTitle) ? ProgramGroupTitle : ProgramTitle;
+
+                return JoinTitles(" / ", owner, CoreRequirementTitle, CoreRequirementAreaTitle);
+            }
+
+            /// <summary>
+            /// The course title, followed by its term in parentheses when both are known.
+            /// </summary>
+            private string GetCourseText()
+            {
+                if (string.IsNullOrEmpty(CourseTitle) || string.IsNullOrEmpty(CourseTermTitle)) return CourseTitle;
+
+                return CourseTitle + " (" + CourseTermTitle + ")";
+            }
+
+            /// <summary>
+            /// Joins the titles that are present and skips the missing ones.
+            /// </summary>
+            private static string JoinTitles(string separator, params string[] titles)
+            {
+                return string.Join(separator, titles.Where(t => !string.IsNullOrEmpty(t)).ToArray());
+            }
         }
 
         public class App : GalsanexCrudApplicationLogic<CoreRequirementAreaJoinCourse, tw_CoreRequirementAreaJoinCourse, Full, Guid, CoreRequirementAreaJoinCourse.App>
@@ -175,7 +221,7 @@
             {
                 modifier = modifier ?? new QueryModifier();
 
-                modifier.AddColumnFilter(new ColumnFilter("CoreRequirementAreaID", typeof(Guid).FullName, CoreRequirementAreaID.ToString()));
+                AddGuidFilter(modifier, "CoreRequirementAreaID", CoreRequirementAreaID.ToString());
 
                 return Search(modifier);
             }
@@ -199,9 +245,18 @@
             {
                 modifier = modifier ?? new QueryModifier();
 
-                modifier.AddColumnFilter(new ColumnFilter("CourseID", typeof(Guid).FullName, CourseID.ToString()));
+                AddGuidFilter(modifier, "CourseID", CourseID.ToString());
 
                 return Search(modifier);
+            }
+
+            /// <summary>
+            /// Adds an equality filter on one of the ID columns to the given modifier. Shared by
+            /// the lookups above and the picklist, so that they select the same records.
+            /// </summary>
+            internal static void AddGuidFilter(QueryModifier modifier, string ColumnName, string ID)
+            {
+                modifier.AddColumnFilter(new ColumnFilter(ColumnName, typeof(Guid).FullName, ID));
             }
 
             /// <summary>
@@ -310,14 +365,16 @@
         public class CoreRequirementAreaJoinCoursePickList : PickList
         {
             /// <summary>
-            /// Lists existing join records, optionally narrowed by a
-            /// "CoreRequirementAreaJoinCourseID" entry in a ParameterDictionary key.
+            /// Lists existing join records by their titles, optionally narrowed by
+            /// "CoreRequirementAreaJoinCourseID", "CoreRequirementAreaID" and "CourseID" entries in
+            /// a ParameterDictionary key. Entries can be combined.
             /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
                 var List = new List<PickListItem>();
                 
-                // Results are sorted by the join ID by default.
+                // The search itself is sorted by the join ID; the items are put in the order of
+                // their text below.
                 var mods = QueryModifier.EnsureDefaultSorting(null, "CoreRequirementAreaJoinCourseID");
 
                 PagedResult<CoreRequirementAreaJoinCourse.Full> res = null;
@@ -332,10 +389,18 @@
                 {
                     var v = pd["CoreRequirementAreaJoinCourseID"];
 
-                    // A present but null entry is ignored, so the search stays unfiltered.
+                    // A present but null entry is ignored and does not narrow the search.
                     if (v != null)
                         mods.AddSearch("CoreRequirementAreaJoinCourseID", v.ToString());
                 }
+
+                bool ByArea = NarrowBy(mods, pd, "CoreRequirementAreaID");
+                bool ByCourse = NarrowBy(mods, pd, "CourseID");
+
+                // A side that is the same for every item is left out of the text. With both sides
+                // fixed nothing would remain, so both are shown.
+                bool ShowArea = !ByArea || ByCourse;
+                bool ShowCourse = !ByCourse || ByArea;
 
                 if (DoSearch) res = CoreRequirementAreaJoinCourse.App.Search(mods);
 
@@ -349,12 +414,34 @@
                 }
                 else
                 {
-                    // Each item uses the join ID as both its display text and its value.
+                    var rows = new List<CoreRequirementAreaJoinCourse.Full>();
+
                     foreach (var x in res)
-                        List.Add(new PickListItem(Convert.ToString(x.CoreRequirementAreaJoinCourseID), Convert.ToString(x.CoreRequirementAreaJoinCourseID)));
+                        rows.Add(x);
+
+                    // Each item shows the titles of the link and keeps the join ID as its value.
+                    foreach (var x in rows.OrderBy(r => r.GetDisplayText(ShowArea, ShowCourse), StringComparer.CurrentCultureIgnoreCase))
+                        List.Add(new PickListItem(x.GetDisplayText(ShowArea, ShowCourse), Convert.ToString(x.CoreRequirementAreaJoinCourseID)));
 
                     return List;
                 }
+            }
+
+            /// <summary>
+            /// Narrows the search to the ID stored in the key under the given name. Returns false,
+            /// and leaves the search as it is, when that entry is absent, null or empty.
+            /// </summary>
+            private static bool NarrowBy(QueryModifier mods, ParameterDictionary pd, string name)
+            {
+                if (pd == null || !pd.ContainsKey(name)) return false;
+
+                var v = Convert.ToString(pd[name]);
+
+                if (string.IsNullOrEmpty(v)) return false;
+
+                CoreRequirementAreaJoinCourse.App.AddGuidFilter(mods, name, v);
+
+                return true;
             }
 
             //Tells the picklist attribute what type this operates on & what access rights it requires.
